Once a text is committed in CADTextBox with Return, the text it replaced is gone from the box. Escape only discards what has been typed since the last commit, so undoing a wrong commit means retyping the old value from memory. Up and Down in the box should step through the texts it has held for the current Core, including the loaded one, keeping at least the latest twenty. Stepping past the newest brings back whatever was being typed. Stepping alone must not commit anything, and nothing may carry over when Core changes. Return and Escape keep their present effect.

The key handler knows two keys. Return copies TX_Text.Text into Text, and Escape copies Text back into TX_Text.Text. So the control holds exactly two strings at any moment: the one being typed and the last one committed. As soon as a commit replaces Text, the value before it exists nowhere in the control, and Escape restores the new value, not the old one.

Take a Core whose NewValue is "A1". The box loads "A1", the user types "B2" and presses Return, and Text is now "B2". Escape writes "B2" into the box again, and Up and Down match neither branch of the handler. If "B2" is a mistake, the only way back is to type "A1" from memory. For an editor of drawing properties, where one mistyped string is submitted at once, that is a real gap.

The smallest remedy would be to remember one previous value and let a second Escape bring it back. I decide against it. It overloads a key that now has one clear meaning, and it only helps for the very last commit. A short list walked with Up and Down is the convention people know from command lines. In a box that commits on Return, and so probably shows a single line, those keys have little else to do.

I keep a list of texts, oldest first, and a position in it. A position equal to the list's length means no walk is in progress and the box shows the user's own typing. The first step away from that position saves the typing as a draft, and coming back down to it puts the draft on screen again. An accidental Up therefore costs nothing, even halfway through typing a new value.

There are two places to record from. OnTextChanged is where a changed Text arrives, and the branch guarded by _ignore_textchanged is the one that means an edit and not a load, so I record first thing in that branch. Recording before Submitted can be raised means the list is already complete when a handler runs, and a handler that throws does not lose the entry. Text assigned from code takes the same branch and is remembered too, which fits how the control already treats such an assignment as an edit.

Loading has to be handled separately. OnCoreChanged sets Text under the ignore flag, so the recording branch is skipped there. If the new Core holds the same string as before, the property does not change at all and OnTextChanged never runs. So the list is emptied and restarted with the current Text in OnCoreChanged itself, after the loading block. Texts belonging to one property are then never offered for another. CADTable creates a CADTextBox and assigns its Core, which suits one list per box. If something assigns a fresh Core after every submission, the list would restart each time, and that still has to be checked.

With the new lines, the same example leaves the list as "A1", "B2" after the commit, with the position at 2. On Up the box shows "B2", which is also the newest entry, and showing it again would look like a dead key press. The step therefore skips entries equal to what is on screen and lands on "A1". Return then commits "A1" as any typed text would be committed. Recording moves it to the end, so the list reads "B2", "A1" with no duplicate.

The draft case differs slightly. With the list at "A1", "B2" and an uncommitted "C3" in the box, Up shows "B2" and a second Up shows "A1". Down gives "B2", and another Down gives "C3" back. A further Up at "A1" or Down at "C3" finds nothing and changes neither the box nor the position. Escape at any point shows "B2", the committed text, exactly as it does now, and also ends the walk.

Return needs one extra line beyond its assignment. If the user walks up to the entry that equals Text and presses Return, the property does not change, so nothing is recorded and the position would stay in the middle of the list. Setting it to the end in the handler covers that. A step only touches TX_Text.Text, the same assignment Escape makes, so it does not itself write to Core or raise Submitted. If the markup also commits on leaving the box, a recalled text would probably be committed there just as typed text is.

I mark the key event as handled only when a text is actually recalled. A freshly loaded box holds a single entry equal to what it shows, so its arrow keys pass through as they do today. Combinations with modifiers are left alone, because Shift with an arrow key belongs to selection. The list is capped at twenty entries and drops the oldest first, which bounds memory without getting in anyone's way. A null Text is stored as an empty string, so comparisons with the box's own text behave.

Tests should pin down the two walks above and the committed order after recalling "A1". They should also check that walking raises no Submitted and leaves Core.NewValue alone, that Return on a recalled text does raise it, and that assigning another Core leaves only its own value to recall, including when both hold the same string. One more case should commit twenty-one distinct texts and confirm that the earliest entries are the ones dropped. The header and the handler's summary describe only Return and Escape, so both need to mention the arrow keys.

@@ -1,8 +1,9 @@
 /*
  * A WPF editor for a string that mirrors Core.NewValue in Text. An edit writes the text back to
- * Core and raises Submitted, while loading from Core does not. TX_Text commits on Return and
- * restores on Escape.
+ * Core and raises Submitted, while loading from Core does not. TX_Text commits on Return,
+ * restores on Escape, and walks through the texts held for the current Core on Up and Down.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +19,19 @@
     /// </summary>
     public partial class CADTextBox : UserControl, ICADSubmittedControl
     {
+        private const int HistoryLimit = 20;
+
         private bool _ignore_textchanged;
+
+        /// <summary>
+        /// The texts held for the current Core, oldest first and without duplicates.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// The recalled entry, or _history.Count while TX_Text shows the user's own typing.
+        /// </summary>
+        private int _history_index;
+        private string _history_draft = string.Empty;
 
         public CADTextBox() : base()
         {
@@ -50,11 +63,29 @@
                 this.Text = Core.NewValue;
                 this._ignore_textchanged = false;
             }
+            // Done here because OnTextChanged does not run when both Cores hold the same text.
+            this._history.Clear();
+            this.RememberText();
         }
 
         ICADCommand ICADSubmittedControl.Command
         {
             get { return this.Core; }
+        }
+
+        /// <summary>
+        /// Makes Text the newest entry of the history and ends any walk through it.
+        /// </summary>
+        private void RememberText()
+        {
+            string text = this.Text ?? string.Empty;
+            this._history.Remove(text);
+            this._history.Add(text);
+            if (this._history.Count > HistoryLimit)
+            {
+                this._history.RemoveAt(0);
+            }
+            this._history_index = this._history.Count;
         }
 
         public string Text
@@ -79,6 +110,7 @@
         {
             if (this._ignore_textchanged == false)
             {
+                this.RememberText();
                 if (Core != null)
                 {
                     if (Core.NewValue != Text)
@@ -94,18 +126,55 @@
 
         /// <summary>
         /// Return copies the box into Text with no validation, and Escape throws the typed text
-        /// away by restoring Text.
+        /// away by restoring Text. Up and Down recall older and newer texts without committing.
         /// </summary>
         private void TX_Text_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 this.Text = this.TX_Text.Text;
+                this._history_index = this._history.Count;
             }
             else if (e.Key == Key.Escape)
             {
                 this.TX_Text.Text = Text;
+                this._history_index = this._history.Count;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                if (this.RecallText(e.Key == Key.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next text in the given direction that differs from the shown one. Beyond the
+        /// newest entry comes the draft. Returns false when there is nothing left to show.
+        /// </summary>
+        private bool RecallText(int step)
+        {
+            string shown = this.TX_Text.Text;
+            if (this._history_index == this._history.Count)
+            {
+                this._history_draft = shown;
+            }
+
+            int index = this._history_index;
+            do
+            {
+                index += step;
+            }
+            while (index >= 0 && index < this._history.Count && this._history[index] == shown);
+
+            if (index < 0 || index > this._history.Count)
+            {
+                return false;
+            }
+            this._history_index = index;
+            this.TX_Text.Text = index < this._history.Count ? this._history[index] : this._history_draft;
+            return true;
         }
     }
 }
